Achievements labels go back to the content factory when a city locks and can be handed to another city later. Cities with a single collection never write a tier, so a label that last served a multi-collection city goes on showing that city's tier next to the new city's counts. Players then read a tier that has nothing to do with the city in front of them. Once its progress has been updated, a single-collection city must not show a tier left by another city; its own tier should stand there instead. Labels that have never been given a tier, and multi-collection cities, should behave as they do now.

UpdateValue writes the collected and total counts, then the completed state, and finally the tier, but the tier only when tiersInfo.HasMultipleCollections is true. The comment above that condition admits the consequence: a single-collection city leaves whatever tier the view already shows. That would be harmless if every label were new, but the header says that labels come from the content factory and go back to it on lock, and ProcessLock hands the view to ReturnLabel right after stripping it, with nothing in between that touches the tier.

So the counts and the completed state are always replaced on an update, while the tier survives from one city to the next. Whether the factory or the view clears the tier on return still has to be checked, but the existing comment talks of a tier the view already shows, and nothing in this class relies on such a reset. I treat the leftover as real and fix it where the decision not to write is made.

Take a label that served a multi-collection city at tier number 3 and is then attached to a single-collection city whose current tier number is 1, with 4 collected of 6. Under the present lines the update calls SetCollected(4, 6) and SetCompletedState, finds HasMultipleCollections false and stops. The label reads 4 of 6 next to tier 3. Under the new lines the same two writes happen, then the last tier written to this view is found to be 3, which differs from 1, so SetTier gets (CityTier)1 and the label agrees with its city.

The shortest remedy would be to drop the condition and always call SetTier. I don't want that, because it changes every single-collection city, including those whose label has never carried a tier. The condition exists for a reason, probably that the tier marking only makes sense where there are several collections, and SetTier may well switch on something visual that a fresh label does not have. For a fresh label in the same city with tier number 1, the present lines make no tier call, and the new lines make none either, since no tier has been written to that view.

Clearing the tier on lock, just before ReturnLabel, is the other obvious place. It needs a value that means no tier, and I have none I can trust: the only tiers this class deals in are casts of currentTier.Number, and the default of CityTier may be a genuine tier. Writing it could swap one wrong tier for another. The city's own tier, by contrast, is at hand in UpdateValue and is right by definition, so replacing the leftover there is the safer move.

To tell a leftover from a fresh label, the processor has to know what it last wrote. I keep a dictionary from view to CityTier, filled by one small method that calls SetTier and records the value together, so the two cannot drift apart. Asking the view for its tier would be neater, but that probably means widening its interface and every implementation, which is more than this problem deserves. The record must survive the lock, because the returned label still carries the tier; I say so in a comment beside ReturnLabel, since removing the entry there would look like a natural clean-up and would bring the problem back.

Multi-collection cities keep their unconditional write, with the same debug message, on every update. I don't skip the call when the recorded tier is equal, because that would alter how often the view is written for cities that work properly today. For single-collection cities the comparison does matter: once the leftover has been replaced, the record equals the city's own tier and later updates make no further tier call. If the leftover happens to equal the city's own tier, nothing is written and what shows is already right.

One gap stays. Between attaching and the first UpdateValue, a reused label may still show the previous city's values, counts included. ProcessUnlock does not write any progress today, and closing that gap would be a separate change to when values arrive, so I only state it in the summary there. The dictionary also holds on to the views it has seen. The factory probably reuses a modest number of them, so I accept that; if it turns out to destroy and recreate labels freely, this would need another look.

The constructor and the public methods keep their signatures. BingoMapContentModule names this processor as a type argument beside AchievementsWithStarsLabelProcessor, and that registration is unaffected. The header comment has to change too, because it says the tier is written only for cities with multiple collections.

A test should update a multi-collection city at tier 3, lock it, hand the same view to a single-collection city at tier 1, and expect exactly one SetTier call with (CityTier)1 across two updates there. A second should give a never-used view to a single-collection city and expect no SetTier call at all. A third should run two updates on a multi-collection city and expect a tier write each time. The lock in the first case matters, since it is what pins that the record outlives the return to the factory.

@@ -3,7 +3,9 @@
  * it attaches a label from the content factory if the city's labels hold none of this view type,
  * and on lock it strips any such label and returns it to the factory. UpdateValue writes the
  * current tier's collected and total counts and then the completed state. For cities with multiple
- * collections it also writes the tier number. The completed state comes through
+ * collections it also writes the tier number. Labels are reused between cities, so a city with a
+ * single collection writes its tier too, but only to replace a different one that an earlier city
+ * left on the label. The completed state comes through
  * parameters.DataProvider, so a value held by the locked labels manager takes precedence over the
  * city facade. A null label list is treated as having no label.
  */
@@ -16,12 +18,17 @@
 using BB.Features.Stars.Models;
 using BB.Utils;
 using Monosyne.Dev;
+using System.Collections.Generic;
 
 namespace BB.App.Map.Processors
 {
     internal class CollectionItemsProgressionAchievementsLabelProcessor : IMapCityLabelProcessor
     {
         private readonly IMapContentFactory _contentFactory;
+
+        // Last tier written to each label. A label that was never given a tier has no entry.
+        private readonly Dictionary<ICollectionItemsProgressionAchievementsView, CityTier> _writtenTiers =
+            new Dictionary<ICollectionItemsProgressionAchievementsView, CityTier>();
 
         public CollectionItemsProgressionAchievementsLabelProcessor(IMapContentFactory contentFactory)
         {
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Attaching only when no label is found keeps one label of this type per city, however
-        /// often unlock runs.
+        /// often unlock runs. A label that served another city before may still show that city's
+        /// values until UpdateValue runs.
         /// </summary>
         public void ProcessUnlock(MapCityProcessorUnlockParams parameters)
         {
@@ -54,6 +62,9 @@
             {
                 Log.Debug("Achievements view found. Stripping...");
                 parameters.SectionView.StripLabel(collectionItemsProgressionAchievementsView, parameters.CityId);
+
+                // The label goes back with its tier still on it, so its entry in _writtenTiers
+                // has to stay for the next city that gets this label.
                 _contentFactory.ReturnLabel(collectionItemsProgressionAchievementsView);
             }
         }
@@ -77,14 +88,37 @@
                 collectionItemsProgressionAchievementsView.SetCollected(collectionProgressInfo.CollectedCount, collectionProgressInfo.TotalCount);
                 collectionItemsProgressionAchievementsView.SetCompletedState(parameters.DataProvider.GetData<CityCompletedData>().Value);
 
-                // Single-collection cities skip the tier write, leaving whatever tier the view
-                // already shows.
+                // Single-collection cities write their tier only over one left by another city.
+                // A label that never had a tier is left without one.
+                var tier = (CityTier)currentTier.Number;
                 if (tiersInfo.HasMultipleCollections)
                 {
                     Log.Debug("City is of multiple turn in");
-                    collectionItemsProgressionAchievementsView.SetTier((CityTier)currentTier.Number);
+                    WriteTier(collectionItemsProgressionAchievementsView, tier);
+                }
+                else if (ShowsLeftoverTier(collectionItemsProgressionAchievementsView, tier))
+                {
+                    Log.Debug("Label shows the tier of another city. Replacing...");
+                    WriteTier(collectionItemsProgressionAchievementsView, tier);
                 }
             }
         }
+
+        /// <summary>
+        /// True when the label was given a tier before and that tier is not the city's own.
+        /// </summary>
+        private bool ShowsLeftoverTier(ICollectionItemsProgressionAchievementsView view, CityTier ownTier)
+        {
+            return _writtenTiers.TryGetValue(view, out var writtenTier) && writtenTier != ownTier;
+        }
+
+        /// <summary>
+        /// Every tier write goes through here, so the record always matches what the label shows.
+        /// </summary>
+        private void WriteTier(ICollectionItemsProgressionAchievementsView view, CityTier tier)
+        {
+            view.SetTier(tier);
+            _writtenTiers[view] = tier;
+        }
     }
 }
